When the spectrum test fails on the empty zero bin or on the running integral, the report only says that a condition was false. It gives neither the amplitude nor the place where the integral drops, so the numbers have to be found in a debugger. Both failures should state the offending values, and the integral failure should also state their position. What passes or fails must stay as it is.

Two checks in the spectrum test reduce numeric results to a bare boolean. `Assert.True(amp[0] < 1e-9)` discards the amplitude, and the check on `cps` folds every pairwise comparison into a single `All(up => up)`. When either fails, xUnit can only say that it expected true and got false. For math code that is little help, because a slightly negative bin, a sign error across the whole series and a NaN all look the same.

For `amp[0]` a message on the existing assertion is enough, since only one value is involved. If the mean were only partly removed and the bin held 0.5, the present line would report only a false condition, whereas the new one says that the amplitude is 0.5 and that it must be below 1e-9. The running integral needs more, because the useful facts are which steps fail and between which values. I put that in a small private helper, `AssertNeverDecreases`, next to `Range`, so that the test body still reads as one statement. An `Assert.True` with a message inside the loop would be shorter, but it would stop at the first bad step and hide whether one bin or the whole series is wrong. The helper therefore counts all failing steps and prints at most three of them, which keeps the message readable for a long series.

Take the series 0.5, 1.0, 0.75. The present expression yields true and then false, so `All` is false and nothing else is known. The helper fails as well, but its message says that 1 of 2 steps fails and shows "1 -> 0.75 at index 2". For 0.5, 1.0, 1.5 both versions pass.

NaN is the case that could easily change by accident. The present comparison `b >= a` is false when either side is NaN, so a NaN fails the test today. Writing the helper's condition as `list[i] < list[i - 1]` would let it through, so I negate the original comparison instead and say why in a comment. With 0.5, NaN, 1 both steps are then listed. An empty or single-element series has no pairs and passes, exactly as the `Zip` version does. I format the values with the round-trip specifier, because two neighbouring sums may differ only in the last digits and would otherwise print as equal. Invariant culture keeps the decimal separator the same on every machine.

The 1e-9 limit and the rule that equal neighbours are allowed both stay, so no check becomes looser. The comments above the two assertions also remain true. The helper takes an `IEnumerable<double>` and copies it to a list, so it does not depend on which collection type `GetPowerSpectrumIntegral` returns. I don't think the helper needs a test of its own, but it is worth feeding it a falling series and one with a NaN by hand once, to confirm that the text reads well.

@@ -18,6 +18,27 @@
     public class MathCalculationsTests
     {
         private static List<double> Range(int n, Func<int, double> f) => Enumerable.Range(0, n).Select(f).ToList();
+
+        // Lists the first few failing steps with their values, so a broken series can be judged
+        // from the test report alone.
+        private static void AssertNeverDecreases(string name, IEnumerable<double> values)
+        {
+            const int maxListed = 3;
+            var list = values.ToList();
+            var failures = new List<string>();
+            for (var i = 1; i < list.Count; i++)
+            {
+                // The comparison is negated, not reversed, so that a NaN on either side also
+                // counts as a failing step.
+                if (!(list[i] >= list[i - 1]))
+                    failures.Add(FormattableString.Invariant($"{list[i - 1]:R} -> {list[i]:R} at index {i}"));
+            }
+
+            Assert.True(failures.Count == 0,
+                $"{name} must never decrease, but {failures.Count} of {list.Count - 1} steps fail: "
+                + string.Join("; ", failures.Take(maxListed))
+                + (failures.Count > maxListed ? "; ..." : ""));
+        }
 
         [Fact]
         public void Statistics_CoverOnlyTheXWindow_AndReportBadInput()
@@ -82,7 +103,8 @@
             Assert.Equal(2, amp[peak], 6);
             // The offset of 5 leaves bin 0 empty, so the mean is removed before the transform.
             // Amplitudes are scaled so the sine shows its peak value of 2.
-            Assert.True(amp[0] < 1e-9);
+            Assert.True(amp[0] < 1e-9,
+                FormattableString.Invariant($"Bin 0 must be empty (below 1e-9), but its amplitude is {amp[0]:R}"));
             // Measure 11 reports the strongest frequency over the window 0..1.
             Assert.Equal("Frequency: " + NumbersHelper.ToHumanDisplay(50.0) + " Hz", MathCalculations.GetCalculationString(11, t, y, 0, 1, 0, 0));
 
@@ -93,7 +115,7 @@
             // fs / t.Count is the 1 Hz bin width, and the check requires the running integral
             // never to decrease.
             var cps = MathCalculations.GetPowerSpectrumIntegral(psd, fs / t.Count);
-            Assert.True(cps.Zip(cps.Skip(1), (a, b) => b >= a).All(up => up));
+            AssertNeverDecreases("The power spectrum integral", cps);
             var sqrt = MathCalculations.GetPowerSpectrumIntegralSqrt(cps);
             Assert.Equal(Math.Sqrt(cps.Last()), sqrt.Last(), 12);
 
